When a reride save goes only partly through, the screen misleads the operator. A failed save of the points line is reported as a Reride History error even when the history was stored, and a failed removal of rides on the reride stock shows no error at all. The message should say which part failed and, where it matters, what was saved, so the operator knows what to put right.

The single flag `successfullySaved` carries the result of `ActualSave` into both history steps, and each step combines it with its own result through `&`. The check after each step therefore asks whether anything has failed so far, yet the text it sets always says "Error saving Reride History records". The history writes go ahead whatever `ActualSave` returned, so the operator can be told that history was lost when it is in fact stored. That matters for the next move: repeating the reride probably writes history a second time.

Take a line save that returns false and one new history that is added without trouble. Under the present lines the flag is false & true, which is false, and the message blames the history. With separate `lineSaved` and `historiesSaved` flags the values are false and true, and the message says the points line failed but the Reride History records were saved. With the values the other way round the existing text still appears, and there it is correct. If both are false, the message names both parts. The overall flag is still the combination of the two, so the method's result does not change in any of these cases.

The second gap is `RemoveRides`. Its result goes into `successfullySaved`, but a false value sets no message. If the line and the histories are saved and `RemoveRides` returns false, the operator is left with whatever text the earlier steps put there, possibly one that sounds like success. One caller runs `ActionShowRerideDialog` with an empty continuation, so on that path `Message` is the only signal. I set a danger message saying that the reride was saved but the rides on its stock were not removed, and log it as an error, because someone has to clear those rides by hand.

I considered skipping the history writes once the line save fails. That would change what gets stored, and I would first have to check every reason `ActualSave` has for returning false, so I keep the writes and make the report honest. I also considered leaving the message from `ActualSave` in place when only the line fails. It may hold more detail, but it would not tell the operator that the history went through, and today it is overwritten in that case anyway. When there are no histories to write at all, nothing overwrites it now, and I keep it that way by requiring at least one corrected or new record before the line-only message is used.

Tests should pin down the combinations of line and history results, each with its message and a false return unless both succeed. One case should have the first of two corrections fail and the second succeed: both updates must still be attempted and the failure must stick. Another should have no history records and a failed line save, leaving the message untouched here. A last one should have `RemoveRides` return false and expect the new message, the danger style and a false result.

@@ -222,7 +222,9 @@
                     this.ClearRideEditFields(true);
 
                     // save existing entry
-                    successfullySaved = await this.ActualSave(this.SelectedItem, moveToNextRecord: false, refreshRecords: false);
+                    var lineSaved = await this.ActualSave(this.SelectedItem, moveToNextRecord: false, refreshRecords: false);
+                    // Tracked apart from the line, so the message can name the part that failed.
+                    var historiesSaved = true;
 
                     if (correctedRerideHistoryEntries.Count > 0)
                     {
@@ -230,13 +232,7 @@
                         {
                             // The non-short-circuit & awaits every update even after one fails,
                             // while a single failure keeps the result false.
-                            successfullySaved = successfullySaved & await this.RerideService.UpdateRerideHistory(reride);
-                        }
-
-                        if (!successfullySaved)
-                        {
-                            this.Message = "Error saving Reride History records";
-                            this.MessageTextStyle = "HeaderDetailDanger";
+                            historiesSaved = historiesSaved & await this.RerideService.UpdateRerideHistory(reride);
                         }
                     }
                     
@@ -245,12 +241,23 @@
                     if (newRerideHistoryEntries != null && newRerideHistoryEntries.Count > 0)
                     {
                         // Add Reride rows
-                        successfullySaved = successfullySaved & await this.RerideService.AddRerideHistories(newRerideHistoryEntries);
-                        if (!successfullySaved)
-                        {
-                            this.Message = "Error saving Reride History records";
-                            this.MessageTextStyle = "HeaderDetailDanger";
-                        }
+                        historiesSaved = historiesSaved & await this.RerideService.AddRerideHistories(newRerideHistoryEntries);
+                    }
+
+                    successfullySaved = lineSaved && historiesSaved;
+                    if (!historiesSaved)
+                    {
+                        this.Message = lineSaved
+                            ? "Error saving Reride History records"
+                            : "Error saving points line and Reride History records";
+                        this.MessageTextStyle = "HeaderDetailDanger";
+                    }
+                    else if (!lineSaved && (correctedRerideHistoryEntries.Count > 0 || newRerideHistoryEntries.Count > 0))
+                    {
+                        // The histories are stored even though the line is not. Without any
+                        // histories the message left by ActualSave stands.
+                        this.Message = "Error saving points line, but Reride History records were saved";
+                        this.MessageTextStyle = "HeaderDetailDanger";
                     }
 
                     // Stock cleanup runs only when the line and all history writes succeeded.
@@ -299,6 +306,14 @@
                                         // failed removal stops the reload and success message
                                         // below.
                                         successfullySaved = await this.RideResultService.RemoveRides(rides);
+                                        if (!successfullySaved)
+                                        {
+                                            // The reride itself is stored by now, so only the
+                                            // leftover rides need attention.
+                                            this.Message = "Reride saved, but existing rides on the re-ride stock could not be removed in this Performance/Go";
+                                            this.MessageTextStyle = "HeaderDetailDanger";
+                                            LoggerService.Instance.Log(LogLevel.Error, $"Error removing rides on re-ride stock, rideIds:{string.Join(", ", deletedRideIds)}", this.RodeoId);
+                                        }
                                     }
                                 }
                             }
